In the moving phase of sliding tris, the first own sign a player clicks is locked in. Clicking another own sign, or the same one again, does nothing, so a misclick forces the player to move a piece they did not want to move. Nothing tells the view which sign is picked either, so the player cannot see the mistake. Players should be able to switch their pick to another own sign, or cancel it by clicking it again, without losing the turn. Views should be told whenever a cell becomes picked or stops being picked. Everything else about a move stays as it is.

The moving phase takes two clicks per move, and _selectedFieldIndex remembers the first one for the second. In TryPlaceSign, a click counts as a pick only when CheckIfCanSelectOwnSign agrees, and that function starts by demanding that _selectedFieldIndex be -1. Once a sign is picked, no later click can satisfy it. The other branch, CanMoveHereOwnSign, needs a selection and an empty target cell. A click on any occupied cell after the first pick therefore fails both tests and falls through silently.

The consequence is harsher than it looks. The only place that puts _selectedFieldIndex back to -1 is the end of MoveSignToEmptyCellAt, so the only way out of a selection is to complete the move. A player who picks the wrong sign has to spend the turn on it. With three signs each and a line of three as the goal, one forced move can decide the game.

A concrete position makes this visible. Say the first player owns cells 0, 4 and 5, the second owns 1, 2 and 3, and 6, 7 and 8 are empty. The first player clicks 0 by mistake, then clicks 5, then clicks 8. Under the present lines the click on 0 stores 0, the click on 5 does nothing, and the click on 8 moves the sign from 0 to 8. That leaves 4, 5 and 8, which is no line, and the turn passes.

What the player meant was to move 5 to 8, which gives 0, 4 and 8, the diagonal. With the new behaviour the click on 5 replaces the pick, so the click on 8 moves the sign from 5, the win check finds the diagonal, and PerformWin runs. The same three clicks go from a wasted turn to a win, which is a good reason to treat this as a real defect in play rather than a nicety.

The second half of the problem is that the class says nothing when a sign is picked. The selection branch assigns the field and returns, with no callback at all, while board changes go out through onSetSign. A view has no honest way to highlight the picked cell. It could guess from the clicks it forwards, but it would have to repeat the ownership and phase rules, and once picks can be switched or cancelled that guess gets harder still. So the ability to re-pick and the notification belong together.

For the notification I choose a callback carrying a cell index and a bool, onFieldSelectionChanged. It follows the per-cell shape of onSetSign, so a view can route it to the cell concerned without remembering the previous pick. Reporting just the new index, with -1 for none, is the obvious alternative, but then every view has to keep its own copy of the last index to know which highlight to remove. I want that bookkeeping to live in one place, here.

I also decide against reusing onSetSign for the highlight. Its second argument is a sprite, and null there already means that the cell is empty. Sending a different sprite for a picked sign would mix board contents with cursor state, and any existing listener would take it for a real change of the board.

The rule for a click in the moving phase becomes simple to state. On an empty cell, the picked sign moves there, or nothing happens when there is no pick. On an opponent's sign nothing happens, and any current pick stays. On an own sign, the pick changes to that cell, unless it is already the picked one, in which case it is dropped. None of the picking clicks reaches NextTurn, so changing one's mind costs nothing.

I put that rule in its own method, PerformSlidingTurn, next to the classic turn, instead of widening the local functions. The existing pair of predicates was built around a selection that is made once; adding switch and cancel to them would mean two more overlapping predicates and a fragile order between them. Branching first on whether the cell is empty, and then on whose sign it holds, covers every case once. TryPlaceSign keeps its signature and its permission check and simply chooses between the two kinds of turn.

All writes to the selection go through one small method, ChangeSelection. It stores the new index before it notifies anyone, then reports the old cell as released and the new one as picked. For the example above the view receives 0 with true, then 0 with false and 5 with true, and after the move 5 with false. Releasing before picking means a listener never has two cells marked at once. On a cancel only the release goes out, because the new index is -1.

The order inside a completed move deserves care. Today the board is updated, onSetSign fires for the target and then for the source, and only then is the selection cleared. I keep that order and let the release notice follow the two redraws. What matters most is that the selection is gone before NextTurn, since the other side may well act from inside that call and must not inherit a picked cell. With the release placed directly after the slide, this holds for both the winning and the non-winning outcome.

The AI branch performs the same from-to step by hand, with bestMov.y as the source and bestMov.x as the destination. As I am pulling the slide out of the local function anyway, both sides can share SlideSign, which takes the source first and the destination second. The argument order is the one trap here: the AI call has to pass y before x. The AI never picks a sign by clicking when it applies such a move, so it sends no selection notices, and its two redraws come in the same order as now. The win check after it is left alone.

Some things stay as they are on purpose. A sign may still go to any empty cell, not only to a neighbouring one, and a move still ends in either PerformWin or NextTurn. The tests I know of play out whole games against the AI at a given level through this manager; switching picks does not stop such a game from progressing, because a picked sign still moves on the next click on an empty cell. Whether the helper that drives those games ever clicks its own sign twice in a row still has to be checked, since that now drops the pick.

Tests should pin down the sequence 0, 5, 8 from the example, including the order of the notices and the redraws. A second case should click 0 twice and then 8, and expect the board unchanged and the same player still to move: today that sequence moves the sign from 0 to 8, while with the new rule the pick is dropped and the click on 8 finds nothing to move. A third should click an opponent's sign while 0 is picked and confirm that 0 still moves afterwards. Finally, an AI move should leave its source cell empty and its destination filled, which guards against the swapped arguments. The file's opening comment, which describes a selection carried between two clicks, needs to describe the looser rule as well.

@@ -1,10 +1,13 @@
 /*
  * Runs the sliding variant of tris in two phases. In the first phase each player places three
  * signs as in classic tris. Once both have placed theirs, play switches to moving: a player first
- * selects one of their own signs, then picks any empty cell to move it to. _selectedFieldIndex
- * carries the selection between those two clicks. On the AI turn Mn_TrisSlideIA is told the phase
- * and returns either a cell to place on, or -1 with a from-to move to apply.
+ * selects one of their own signs, then picks any empty cell to move it to. Until the sign moves,
+ * clicking another own sign switches the selection and clicking the same one cancels it.
+ * _selectedFieldIndex carries the selection between clicks and onFieldSelectionChanged reports it
+ * to the view. On the AI turn Mn_TrisSlideIA is told the phase and returns either a cell to place
+ * on, or -1 with a from-to move to apply.
  */
+using System;
 using TALLELIX.AudioLogic;
 using UnityEngine;
 namespace TALLELIX.GameplaySystems.TrisSystem
@@ -23,57 +26,19 @@
         /// Cell of the sign picked for moving, or -1 while nothing is selected.
         /// </summary>
         int _selectedFieldIndex = -1;
+
+        /// <summary>
+        /// Raised in the moving phase with a cell index and true when its sign gets picked, or
+        /// false when it is no longer picked (switched, cancelled or moved away).
+        /// </summary>
+        public event Action<int, bool> onFieldSelectionChanged;
         Mn_TrisSlideIA _iaBrain;
         public override void TryPlaceSign(int fieldIndex, bool forcePlace = false)
         {
             if (PlayerIsNotAllowedToPlaceSign(forcePlace)) return;
 
             if (_isFirstPhase) PerformClassicTurn(fieldIndex);
-            else
-            {
-                // First click of a move: records the player's own sign, and the next click is read
-                // as the destination.
-                if (CheckIfCanSelectOwnSign())
-                {
-                    _selectedFieldIndex = fieldIndex;
-                    return;
-                }
-                if (CanMoveHereOwnSign(fieldIndex))
-                {
-                    MoveSignToEmptyCellAt(fieldIndex);
-                    // No sign is added or removed in this phase, so after a move the only outcomes
-                    // are a win or the next turn.
-                    if (!CheckWinCondition()) NextTurn();
-                    else
-                    {
-                        PerformWin();
-                        return;
-                    }
-                }
-            }
-            bool CheckIfCanSelectOwnSign()
-            {
-                return _selectedFieldIndex == -1 &&
-                   _signs[fieldIndex] != null &&
-                   _signs[fieldIndex] == sign;
-            }
-            bool CanMoveHereOwnSign(int index)
-            {
-                return _selectedFieldIndex > -1 && _signs[index] == null;
-            }
-            void MoveSignToEmptyCellAt(int index)
-            {
-                // Moves the sign reference and clears the source cell. The two onSetSign calls
-                // then redraw the target with the sign and the source as empty.
-                _signs[index] = _signs[_selectedFieldIndex];
-                _signs[_selectedFieldIndex] = null;
-
-                onSetSign?.Invoke(index, _signs[index].signSprite);
-                onSetSign?.Invoke(_selectedFieldIndex, null);
-
-                // Clears the selection so the next click starts a new move.
-                _selectedFieldIndex = -1;
-            }
+            else PerformSlidingTurn(fieldIndex);
         }
         protected override void GenerateAIBrain(E_IADifficult difficulty)
         {
@@ -98,6 +63,43 @@
                 onWin?.Invoke(_gameSessionSettings.GetCharacterNickname(_isFirstPlayerTurn));
                 _canPlaceSign = false;
             }
+        }
+        /// <summary>
+        /// Reads one click of the moving phase. Only a click that moves a sign ends the turn;
+        /// picking, switching and cancelling leave it with the same player.
+        /// </summary>
+        private void PerformSlidingTurn(int fieldIndex)
+        {
+            if (_signs[fieldIndex] == null)
+            {
+                // An empty cell means something only as the destination of a picked sign.
+                if (_selectedFieldIndex == -1) return;
+
+                SlideSign(_selectedFieldIndex, fieldIndex);
+                // Clears the selection before the turn passes, so the next click starts a new move.
+                ChangeSelection(-1);
+
+                // No sign is added or removed in this phase, so after a move the only outcomes
+                // are a win or the next turn.
+                if (!CheckWinCondition()) NextTurn();
+                else PerformWin();
+                return;
+            }
+
+            // A click on an opponent's sign does nothing and keeps the current selection.
+            if (_signs[fieldIndex] != sign) return;
+
+            // The picked sign clicked again is dropped, any other own sign takes its place.
+            ChangeSelection(fieldIndex == _selectedFieldIndex ? -1 : fieldIndex);
+        }
+        private void ChangeSelection(int fieldIndex)
+        {
+            int previousIndex = _selectedFieldIndex;
+            _selectedFieldIndex = fieldIndex;
+
+            // Releases the old cell first, so a view never shows two picked signs.
+            if (previousIndex != -1) onFieldSelectionChanged?.Invoke(previousIndex, false);
+            if (fieldIndex != -1) onFieldSelectionChanged?.Invoke(fieldIndex, true);
         }
         private void ConsumeMove()
         {
@@ -130,6 +132,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// Moves a sign between two cells for either player, then redraws the target with the sign
+        /// and the source as empty.
+        /// </summary>
+        private void SlideSign(int fromIndex, int toIndex)
+        {
+            _signs[toIndex] = _signs[fromIndex];
+            _signs[fromIndex] = null;
+
+            onSetSign?.Invoke(toIndex, _signs[toIndex].signSprite);
+            onSetSign?.Invoke(fromIndex, null);
+        }
         protected override void AiTurn()
         {
             var sign = _gameSessionSettings.signCharacter2;
@@ -141,11 +155,7 @@
             if (fieldIndex == -1)
             {
                 var bestMov = _iaBrain.GetBestMove();
-                _signs[bestMov.x] = _signs[bestMov.y];
-                _signs[bestMov.y] = null;
-
-                onSetSign?.Invoke(bestMov.x, _signs[bestMov.x].signSprite);
-                onSetSign?.Invoke(bestMov.y, null);
+                SlideSign(bestMov.y, bestMov.x);
 
                 if (CheckWinCondition())
                 {
